The read-only document window offers nothing when the user right-clicks the text. Someone who wants to quote a passage of the agreement has to know the keyboard shortcuts. Please offer copying the selected text and selecting the whole document on right-click, with copying available only when something is selected. The shortcuts should be discoverable there, and the text must stay read-only.

The document box `rtbEula` is set up with a size, a tab index, an empty initial text and a `LinkClicked` handler, and nothing there gives it a context menu. A rich text box in Windows Forms does not bring one of its own, so a right-click on the text does nothing useful. The built-in Ctrl+C and Ctrl+A do work, but the window gives no hint of them. Both the main form and the about form open this window on "eula.rtf", which is the sort of text people want to quote, so the gap is worth closing.

I attach a `ContextMenuStrip` with two items, Copy and Select All, which call the box's own `Copy` and `SelectAll`. Neither changes the document, so the box stays as read-only as it is. Extra buttons beside Close would be the other way, but they would take room in the window for something that belongs to the text. I show the key combinations through `ShortcutKeyDisplayString` instead of assigning `ShortcutKeys`: the box already handles those keys itself, and a real assignment would add a second handler for the same keystroke.

The state of the items has to be worked out each time the menu opens, because the selection changes while the window is up. The `Opening` handler therefore enables Copy when `SelectionLength` is above zero and Select All when `TextLength` is above zero. Take a loaded document with no selection: today a right-click brings up nothing; with the menu, `SelectionLength` is 0, so Copy is grey and Select All is available. With 120 characters selected, Copy is enabled and puts that passage on the clipboard. If the box is empty, both lengths are 0 and both items are grey, which is better than commands that silently do nothing.

Select All also moves focus to the box first. A rich text box hides its selection by default while it lacks focus, so without that the command could appear to have had no effect when focus sits on another control. The menu is a component and not a child control, so it needs an owner for clean-up. The `components` field starts as null; I create the container in the setup code and hand it to the menu, so that the menu can go away together with the form's other components.

The captions are English, in the same place as the rest of the control setup, and each item gets a name. Whether the program's localisation reaches menu items as well as controls still has to be checked; if it does not, the captions simply stay English. A test should pin down the enabled state of both items for an empty box, for text without a selection and for text with one, and that Select All leaves the whole text selected and unchanged.

@@ -15,6 +15,9 @@
         private RichTextBox rtbEula;
         private PictureBox pictureBox1;
         private Button btnCancel;
+        private ContextMenuStrip mnuText;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuSelectAll;
         private IContainer components = null;
 
         /// <summary>
@@ -45,6 +48,27 @@
         }
 
         #region GUI Event Handler's Methods
+
+        /// <summary>
+        /// The selection changes while the window is open, so the items are updated on every opening.
+        /// </summary>
+        private void mnuText_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = rtbEula.SelectionLength > 0;
+            mnuSelectAll.Enabled = rtbEula.TextLength > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            rtbEula.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            // The box hides its selection while it does not have the focus.
+            rtbEula.Focus();
+            rtbEula.SelectAll();
+        }
 
         /// <summary>
         /// Any colon in the link text counts as a scheme, so only text without one gets the prefix
@@ -128,6 +152,19 @@
             this.rtbEula.Text = "";
             this.rtbEula.LinkClicked += new LinkClickedEventHandler(this.rtbEula_LinkClicked);
             // 
+            // mnuText
+            // 
+            this.components = new Container();
+            this.mnuText = new ContextMenuStrip(this.components);
+            this.mnuCopy = new ToolStripMenuItem("&Copy", null, new EventHandler(this.mnuCopy_Click), "mnuCopy");
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuSelectAll = new ToolStripMenuItem("Select &All", null, new EventHandler(this.mnuSelectAll_Click), "mnuSelectAll");
+            this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mnuText.Items.AddRange(new ToolStripItem[] { this.mnuCopy, this.mnuSelectAll });
+            this.mnuText.Name = "mnuText";
+            this.mnuText.Opening += new CancelEventHandler(this.mnuText_Opening);
+            this.rtbEula.ContextMenuStrip = this.mnuText;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
